A book record holds its total and remaining copies as two unrelated numbers, so whoever lends or takes back a copy must do the sums and limit checks by hand. Let the book itself record one copy going out or coming back, refusing when none is left or all are in, so that its stock stays believable.

Allcount and Surecount are plain properties today. The Surecount setter stores whatever it is given, and the comment on allcount says outright that nothing holds Surecount at or below Allcount or stops it going negative. It also says that lending one copy from 5 and 5 needs the caller to work out and set the 4. Every place that moves stock therefore has to repeat the same arithmetic and remember both limits.

I could put the limits into the setter, but that is risky. BookDao reads both values when it fills its parameters, and records are probably populated through the same setters, perhaps with Surecount assigned before Allcount. A clamping setter would then depend on assignment order and could silently alter stored rows. So the setters stay as they are, and I add two operations, LendCopy and ReturnCopy, which each move Surecount by one and return a bool saying whether they did. I make them methods rather than properties because the data layer maps properties to columns and might take a new one for a column that does not exist.

With Allcount 5 and Surecount 0, a caller that subtracts one today can store -1 without complaint; LendCopy returns false and leaves 0. With 5 and 5, adding one today stores 6, whereas ReturnCopy returns false and leaves 5. In the ordinary case, 5 and 5 becomes 5 and 4 after lending, and returning brings it back to 5. Tests should pin down those three cases, plus a fresh object with both counts at 0, where both calls refuse.

Neither method repairs a bad record: a Surecount already above Allcount stays there on a refused return, and a negative one is still allowed to climb back by returns. They also act only on the object in memory, so the caller still has to save it, and two users lending from stale copies remain the caller's concern. The file header and the allcount comment both describe the counts as unrelated, which stops being true, so I reword them to say that only the setters are independent.

@@ -1,7 +1,7 @@
 /*
  * Describes a book held in the BrateRex_Book table, mapping each property to a column through
  * DbColumn, with BID as the primary key. Stock is tracked by two integers, Allcount and Surecount,
- * which the class stores side by side without relating them. Reading count, price, page count and
+ * which are set freely; only LendCopy and ReturnCopy relate them. Reading count, price, page count and
  * dates are kept exactly as given. File and image locations come in pairs, a URL field and a
  * stored-name field, so code that moves a file must update both.
  */
@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Allcount and Surecount are independent ints. Nothing here keeps Surecount at or below
+        /// The Allcount and Surecount setters are independent. Neither keeps Surecount at or below
         /// Allcount or stops it going negative. For instance, lending one copy from Allcount 5 and
-        /// Surecount 5 needs the caller to set Surecount to 4.
+        /// Surecount 5 should go through LendCopy, which leaves Surecount at 4.
         /// </summary>
         private int allcount;
         /// <summary>
@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// 借出一本，没有剩余时返回 false 且不改变剩余数
+        /// </summary>
+        public bool LendCopy()
+        {
+            if (surecount <= 0) return false;
+            surecount--;
+            return true;
+        }
+
+        /// <summary>
+        /// 归还一本，剩余数已达总数时返回 false 且不改变剩余数
+        /// </summary>
+        public bool ReturnCopy()
+        {
+            if (surecount >= allcount) return false;
+            surecount++;
+            return true;
+        }
+
+        /// <summary>
         /// Image_url and File_url are plain text paths. The class does not check that anything
         /// exists at them.
         /// </summary>
